The relative volume index works out a signal line and an upper and lower band on every run, but none of them reaches the chart. Only the red event for a cross below zero comes back, so a user cannot see the index behind a mark or judge how stretched it was. Let users choose to have the index, its signal line and both bands returned together with the event, and let them adjust the band length and the band multiplier, today fixed at 34 and 1.3185. With untouched settings the formula must return exactly the event it returns now.

The Run method builds more than it hands back. After the smoothed index it computes a signal line with MA(index, SIGN), then an upper and a lower zone from a 34-bar average and 1.3185 standard deviations, and gives each a name, a width and a colour. The final statement then packs only crossEvent. The styling shows these series are meant to be drawn, yet no setting lets anyone draw them. The SigN parameter suffers most: a user can change it, and nothing in the returned package changes as a result.

The simplest answer would be to put all five series in the returned array. I reject that because whoever consumes this formula today gets a package with one series, and a scan or another formula may well depend on that. Deleting the unused series would be tidy too, but it throws away the one thing that explains a red mark. So I make the extra output a choice: a PLOT parameter with a default of 0 and a range of 0 to 1. At 0 the package is what it is now, and at 1 it also carries the lines.

Since the lines matter only when they are plotted, I move their calculation behind that choice. The event depends on the index alone, so crossEvent can be built first and returned straight away when PLOT is below 1. In the default case this also saves the signal average and the repeated band averages and deviations, whose results are currently discarded. The test is a less-than comparison and not an equality, because parameters here are doubles; a stray value such as 0.5 counts as off.

The band constants become parameters as well, BANDN with default 34 and BANDK with default 1.3185. Once the bands are visible, their length and width are the first things a user will want to tune, and N, SigN and SN are already adjustable. I add the new parameters after the existing ones, so any caller that supplies values by position still hits the same three. The lower limit for the length is 1, since an average over zero bars has no meaning. I compute the middle line and the half width once each and use them for both zones, which keeps the two bands symmetric by construction.

Take a bar where the index goes from 0.4 to -0.1. Under the present lines the package holds one series, Event, marked on that bar. With the new defaults it holds the same single series with the same mark. With PLOT at 1 it holds five: Event, D, Signal, UZ and LZ. If the 34-bar average of the index is 0.1 and its deviation 0.2 there, UZ is 0.3637 and LZ is -0.1637. Today those numbers are computed and dropped. Setting BANDK to 2 widens them to 0.5 and -0.3, while the event does not move.

Order inside the package deserves care. I keep the event in first position in both cases, so code that reads the first series finds it whether or not plotting is on. Code that reads the last series would get the lower band once PLOT is 1, but that can only happen after someone switches it on. The header comment says the package returns only the event, which stops being the whole truth, so it has to describe the optional lines too.

A test should pin down three things. With defaults, the package has exactly one series, named Event, with the same marks as before. With PLOT at 1, it has five series in the stated order, and the event is identical to the default run. With BANDN and BANDK changed, only UZ and LZ differ. Early bars, where the band length exceeds the available history, probably come out empty from MA and STD as they do now, which is worth checking on a short data set.

@@ -1,8 +1,9 @@
 /*
  * Scores each bar by volume relative to its recent average, signed by whether the close is above
- * the close N bars back, and smooths that score into an index. A signal line and bands are
- * computed from the index, but the package returns only the red event marking bars where the index
- * crosses below zero. DataProvider is set first so that C and V read the supplied data.
+ * the close N bars back, and smooths that score into an index. By default the package returns only
+ * the red event marking bars where the index crosses below zero. With PLOT set to 1 it also returns
+ * the index, its signal line and its bands, so that the event can be read against them.
+ * DataProvider is set first so that C and V read the supplied data.
  */
 using System.Runtime.CompilerServices;
 using JalveVel.Edge;
@@ -17,12 +18,18 @@
         public double N;
         public double SIGN;
         public double SN;
+        public double BANDN;
+        public double BANDK;
+        public double PLOT;
 
         public HK_BRALEMEX_Relative_Volume_Index_XB0()
         {
             AddParam("N", "12", "0", "100", "");
             AddParam("SigN", "3", "0", "100", "");
             AddParam("SN", "12", "0", "100", "");
+            AddParam("BANDN", "34", "1", "200", "");
+            AddParam("BANDK", "1.3185", "0", "10", "");
+            AddParam("PLOT", "0", "0", "1", "");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -39,20 +46,27 @@
             FormulaData index = MA(direction * volumeRatio, SN);
             index.Name = "D";
             index.SetAttrs("Width2,ColorBlack");
-            FormulaData signal = MA(index, SIGN);
-            signal.Name = "Signal";
-            signal.SetAttrs("Width2,ColorBlue");
-            FormulaData upperZone = MA(index, 34.0) + 1.3185 * STD(index, 34.0);
-            upperZone.Name = "UZ";
-            upperZone.SetAttrs("Width2,ColorViolet");
-            FormulaData lowerZone = MA(index, 34.0) - 1.3185 * STD(index, 34.0);
-            lowerZone.Name = "LZ";
-            lowerZone.SetAttrs("Width2,ColorViolet");
             // Zero separates rising-weighted from falling-weighted volume in the smoothed score.
             FormulaData crossEvent = CROSSBELOW(index, 0.0);
             crossEvent.Name = "Event";
             crossEvent.SetAttrs("ColorRed");
-            return new FormulaPackage(new FormulaData[] { crossEvent }, "");
+            // The event comes first in both packages, so its position does not depend on PLOT.
+            if (PLOT < 1.0)
+            {
+                return new FormulaPackage(new FormulaData[] { crossEvent }, "");
+            }
+            FormulaData signal = MA(index, SIGN);
+            signal.Name = "Signal";
+            signal.SetAttrs("Width2,ColorBlue");
+            FormulaData middle = MA(index, BANDN);
+            FormulaData halfWidth = BANDK * STD(index, BANDN);
+            FormulaData upperZone = middle + halfWidth;
+            upperZone.Name = "UZ";
+            upperZone.SetAttrs("Width2,ColorViolet");
+            FormulaData lowerZone = middle - halfWidth;
+            lowerZone.Name = "LZ";
+            lowerZone.SetAttrs("Width2,ColorViolet");
+            return new FormulaPackage(new FormulaData[] { crossEvent, index, signal, upperZone, lowerZone }, "");
         }
 
         public override string LongName => "Event";
